Saving update state can lose or misreport data when two savers run at once. Every save goes through the same temp file next to update-state.json. The updater and the recorder agent both save to the updates directory. If they overlap, one can publish the other's content, have its temp file renamed away under it, or delete the other's half-written file while cleaning up after a failure. Each save should stay independent of any other save in progress. Temp files left behind when a process dies mid-save should not pile up in the directory forever.

Save is meant to be atomic. It serialises the state, writes it to a temp file, then renames that file over update-state.json with File.Move and overwrite: true. For a single writer that works. The weak point is that the temp name is fixed: it is always path + ".tmp", and the comment above it treats this as a feature, since a leftover .tmp from a failed save is simply overwritten next time.

Only one writer can safely use a fixed name. This store is created in more than one place. The update service builds one over its directory, and the recorder agent builds its own over AgentPaths.Updates to record a pending version. These are probably the same directory and probably separate processes, so their saves can overlap.

Take writer A and writer B, both in directory D, both using D/update-state.json.tmp. A writes its JSON, and then B overwrites the temp with its own JSON. A's File.Move now publishes B's content and returns true, so A's state is silently gone. B's File.Move then finds no temp file, throws, logs "could not save update-state.json" and returns false, even though its content did land. A different interleaving is worse. If B's write fails, its catch block deletes the temp file, and that file may by then be A's freshly written one, so A's rename fails too. In the first case the reported outcome and what ends up on disk disagree.

The fix that fits this code is to give every save its own temp name. I use $"{path}.{Guid.NewGuid():N}{TemporarySuffix}", which gives something like D/update-state.json.3f2a…c1.tmp. The file stays in the same directory as the target, so the move is still a rename. A reader still sees either the old file or a complete new one. Two overlapping saves now each rename their own complete file, so the last rename wins and each caller's true or false matches what it did. The catch-path cleanup keeps its current code: it deletes `temporary`, which is now this save's own file and never someone else's. I mend the comment there to say so.

I considered a lock file or an exclusive FileShare handle on the target to serialise writers. That adds a waiting and timeout policy this class has never had. It also does nothing about the shared temp name, which is the actual point of collision. Last-writer-wins with independent temp files matches how the class already behaves for a single writer, so I keep that.

Unique names have one real cost. The old comment relied on the fixed name for cleanup: a .tmp orphaned by a crash between WriteAllText and Move got overwritten by the next save. With a fresh name each time, orphans would accumulate. So after a successful rename I sweep the directory for files matching FileName + "*" + TemporarySuffix, which is "update-state.json*.tmp". I delete only those whose last write time is more than StaleTemporaryAge, one hour, in the past. The age limit matters: without it, one writer's sweep could delete another writer's temp file mid-save, which is the same race again. A save takes far less than an hour, so an in-flight temp file is never touched. The pattern also matches the legacy fixed name update-state.json.tmp, because `*` may match nothing, so a leftover from older builds gets cleaned up too. Quarantined files are named update-state.bad.*.json and do not match the pattern.

The sweep must never turn a successful save into a reported failure. If it ran bare inside Save's try block, an enumeration or delete fault would fall into the catch, log "could not save" and return false after the file had already been replaced. So it goes through Guarded.Cleanup, the same way the existing temp removal and the quarantine move do. Enumeration is guarded once, and each delete is guarded on its own, so one locked orphan does not stop the rest from being removed. For the age check I use DateTime.UtcNow, not the injected _clock. File timestamps are real wall-clock times, and a test clock fixed far in the future would otherwise make every temp file look stale, including one still being written.

Callers see no difference on the happy path. Save still returns true after the rename and false with a logged error on failure. The JSON it writes, the schema version stamping and the target path are all unchanged. Load is untouched.

A test should pin down a few things. Two stores over the same directory, saving different states back to back, both return true, and a subsequent Load reflects the second save. After a successful save, no *.tmp file newer than the cutoff remains from that save. A planted update-state.json.tmp, and a planted update-state.json.abc.tmp, each with a last write time two hours back, are both gone after the next save. A fresh planted temp file, written seconds ago, survives. A Save whose write fails, for example because the directory path is a file, still returns false and leaves no temp file of its own behind.

@@ -16,6 +16,11 @@
 {
     private const string LogCategory = "update";
     private const string FileName = "update-state.json";
+    private const string TemporarySuffix = ".tmp";
+
+    // A temp file this old cannot belong to a save still in progress; it was orphaned by a
+    // process that died between writing and renaming.
+    private static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromHours(1);
 
     private static readonly JsonSerializerOptions SerializerOptions = new()
     {
@@ -120,14 +125,18 @@
         return new UpdateState();
     }
 
-    /// <summary>Atomic write: temp file then move over. Returns false (logged, never thrown) on failure.</summary>
+    /// <summary>
+    /// Atomic write: a temp file unique to this save, then move over. Concurrent saves never share
+    /// a temp file; the last rename wins. Returns false (logged, never thrown) on failure.
+    /// </summary>
     public bool Save(UpdateState state)
     {
         ArgumentNullException.ThrowIfNull(state);
         string path = FilePath;
-        // The temp name is fixed, so any .tmp left by an earlier failed save is simply overwritten
-        // by the next write.
-        string temporary = path + ".tmp";
+        // Each save writes its own uniquely named temp file. More than one process saves into this
+        // directory, and a shared temp name let one writer publish, rename away or delete the
+        // other's file. Orphans from crashed saves are swept once they are stale.
+        string temporary = $"{path}.{Guid.NewGuid():N}{TemporarySuffix}";
 
         try
         {
@@ -141,11 +150,14 @@
             // The temp file sits in the same directory as the target, so this is a rename. A
             // reader sees either the old file or the complete new one, never a half-written file.
             File.Move(temporary, path, overwrite: true);
+            RemoveStaleTemporaries();
             return true;
         }
         catch (Exception error)
         {
             _logger.Error(LogCategory, "could not save update-state.json", error);
+            // The temp name is unique to this save, so this can only remove our own file, never
+            // one another writer is about to rename.
             Guarded.Cleanup(_logger, LogCategory, "remove temp update state", () =>
             {
                 if (File.Exists(temporary))
@@ -156,4 +168,29 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Delete temp files left by saves that died between write and rename, including the fixed
+    /// update-state.json.tmp of older builds. Only files older than <see cref="StaleTemporaryAge"/>
+    /// are touched, so a save in progress elsewhere keeps its temp file. Never throws, so a
+    /// completed save is never reported as failed.
+    /// </summary>
+    private void RemoveStaleTemporaries()
+    {
+        Guarded.Cleanup(_logger, LogCategory, "sweep stale temp update state", () =>
+        {
+            // File times are real wall-clock times, so they are compared with the real clock.
+            DateTime cutoff = DateTime.UtcNow - StaleTemporaryAge;
+            foreach (string file in Directory.EnumerateFiles(_directory, FileName + "*" + TemporarySuffix))
+            {
+                Guarded.Cleanup(_logger, LogCategory, "remove stale temp update state", () =>
+                {
+                    if (File.GetLastWriteTimeUtc(file) < cutoff)
+                    {
+                        File.Delete(file);
+                    }
+                });
+            }
+        });
+    }
 }
